The three lookup tables at the end of this file (AccountFanLi, AccountJianDing and AccountJiandingGround) each carry their own full copy of the same logic. That covers grouping rows by Id, finding the list for a key, and picking the n-th row. The copies have already drifted, and only some of them explain the subtle points, such as skipped null rows, duplicate Ids and table order. A fix to one copy can easily miss the others. Keep one shared implementation of this behaviour, used by all three tables. Behaviour must not change: the same results, the same nulls, and the same point at which a table is built.

Each of the three regions holds the same four methods. InitTable_X reads the root table through its lazy property and takes DataLength. It assigns a fresh Dictionary<int,List<Tab_X>> sized to that count to the g_X field, then loops over the indices. Null rows are skipped. Each remaining row goes into the list for its Id, and a list of capacity one is created and registered with TryGetValue followed by Add when the Id is new. GetXByID(nKey) calls GetX(), does a TryGetValue, and returns whatever landed in the out variable. GetXByID(nKey, nIndex) returns null for a negative index before doing anything else, then looks the list up and returns null when it is missing or too short. GetX builds the table while the field is null.

Only the row type and the field differ between the copies. The comments differ a lot. The AccountFanLi loop explains null skipping, duplicate grouping, why TryGetValue precedes Add, and why appending keeps table order. The JianDing loop has two short remarks. The JiandingGround loop has a different three. Anyone reading one copy gets a partial picture, and anyone fixing one copy has to remember the other two.

I will pull the loop body into one private generic method, GroupRowsById<T>, with the constraint where T : class. The constraint is needed because the index helper returns null; the loop's comparison of a row against null would compile without it. The existing code already does record == null on these row types, so they are reference types. The method takes the dictionary to fill, the row count, a Func<int,T> for fetching a row, and a Func<T,int> for its Id. I will also add FindRowsById<T> for the TryGetValue-and-return step, and PickRowByIndex<T> for the bounds check.

The Tab_ types have no common interface that exposes Id, or none that I can rely on, so the key must come in as a delegate. Each call site passes record => record.Id and i => tabfile.GetData(i). I use a lambda for GetData rather than a method group, because generated table classes often overload GetData, and the lambda matches the call the file already makes. Type inference fixes T from the dictionary argument, so the lambdas need no explicit types. Func lives in System, which the file already imports.

One alternative is for the helper to build and return the dictionary, with each InitTable assigning the result. I am not doing that, because it changes when the field becomes non-null. Today g_X is assigned before the loop runs. If GetData were to throw halfway, the field would already hold a partly filled dictionary and GetX would not retry. If the helper returned the finished dictionary, the field would stay null in that case, and the next GetX would rebuild. That is a behaviour change on a failure path that nobody asked for. So each InitTable keeps its own assignment line exactly as it is, including the capacity comments, and hands the fresh dictionary to the helper to fill. The JiandingGround comment saying a fresh dictionary is assigned before the loop stays true.

The negative-index check needs the same care. In the current two-argument overloads, if (nIndex < 0) return null comes before GetXByID(nKey) is called. So asking for index -1 on a table that has never been touched does not read the asset or build the dictionary. If the helper alone did the negative check, the lookup would run first and build the table as a side effect. I keep the early return in each overload and pass the list to PickRowByIndex only afterwards. The helper also rejects a negative index so that it is safe on its own, which costs one redundant comparison.

The AccountFanLi comment on that early return says it exists so a negative index does not reach the list indexer. With the helper guarding as well, that reason no longer holds by itself. I will reword the comment to give the reason that still applies: the check comes before the lookup so that a negative index returns null without building the table.

The comments inside the three loops move into GroupRowsById. I take the fullest set, from AccountFanLi, and add the JiandingGround remark that the new list is registered before the row is appended. That remark fits naturally next to the list creation. The comment on TryGetValue ignoring its bool result moves into FindRowsById. The JianDing comment about DataLength bounding the loop stays where it is. It is still accurate, because the helper loops from 0 up to, but not including, the count it is given. The JianDing comment about true being returned on every path also stays.

Some doc comments need checking against the new code. The JiandingGround InitTable summary calls itself the third copy of the grouping, which stops being true, so it will say that it fills g_AccountJiandingGround through the shared grouping instead. The AccountFanLi summary's rebuild note still holds, since each call assigns a new dictionary. The JianDing summary says it uses the same grouping as AccountFanLi, which is now literally the case.

As an example, take AccountFanLi rows at indices 0, 1 and 2 with Ids 5, 7 and 5. Under the present loop, index 0 creates the list for 5, index 1 creates the list for 7, and index 2 appends to the list for 5, giving {5: [row0, row2], 7: [row1]}. GroupRowsById runs the same steps in the same order on the same dictionary object, so the result is identical. GetAccountFanLiByID(5, 1) returns row2 in both versions, and GetAccountFanLiByID(7, 1) returns null in both, because the list for 7 has one entry and 1 >= 1.

A second example is a JiandingGround table where index 1 is null and indices 0 and 2 both have Id 4. Both versions skip the null row, so the list for 4 is [row0, row2]. Index 1 in that list is row2, not a gap. A call with nIndex -1 returns null before GetAccountJiandingGround is reached in both versions, so the asset stays unread if nothing else has read it.

The public surface does not change. InitTable_*, GetXByID in both forms and GetX keep their names, signatures and return values. The reset code, which calls GetAccountFanLi, GetAccountJianDing and GetAccountJiandingGround in turn, still gets the same dictionaries. The helpers are private statics on the partial TableManager. I give them names that are unlikely to clash with members declared in the other partial files, though that is probably worth a quick search across the class.

Tests should check that rows sharing an Id come back in table order through the nIndex overload. They should check that null rows create no key and shift no index, and that an unknown key gives null for both overloads. They should check that nIndex equal to the list count gives null, and that a negative index gives null without triggering a load. That last one can probably be observed with the LoadFunc hook the existing tests already use to record which assets are requested. A test should also confirm that calling InitTable again replaces the dictionary, while a list handed out earlier keeps its old contents.

@@ -123,6 +123,60 @@
         /// </summary>
         static Tabs_ZhuanshengEquipLevelup tabs_ZhuanshengEquipLevelup { get { return _tabs_ZhuanshengEquipLevelup ?? (_tabs_ZhuanshengEquipLevelup = Tabs_ZhuanshengEquipLevelup.GetRootAsTabs_ZhuanshengEquipLevelup( GetByteBuff("ZhuanshengEquipLevelup.bin.bytes") )); } }
 
+        /// <summary>
+        /// Appends every non-null row of one table to dict, grouped by the key getId returns, in
+        /// table order. Shared by the InitTable_ methods below; each assigns its own dictionary
+        /// first and passes it in, so the field is already set while the rows are read.
+        /// </summary>
+        static void GroupRowsById<T>(Dictionary<int,List<T>> dict, int nTotalNum, Func<int,T> getData, Func<T,int> getId) where T : class
+        {
+            for (int i = 0; i < nTotalNum; i++)
+            {
+                var record = getData(i);
+                // Null rows are skipped, so they create no key and take no position among later
+                // rows with the same Id.
+                if(record == null)
+                    continue;
+                // Ids need not be unique; rows with duplicate Ids are grouped rather than
+                // overwriting each other.
+                var nKey = getId(record);
+                List<T> ls = null;
+                // TryGetValue followed by Add keeps one list per key; calling Add alone would
+                // throw on the second row with a repeated Id.
+                if(!dict.TryGetValue(nKey,out ls))
+                {
+                    // Starts with room for one row and grows when further rows share the Id. The
+                    // list is registered before the row is appended, so the Add just after fills
+                    // the same list object the dictionary holds.
+                    ls = new List<T>(1);
+                    dict.Add(nKey,ls);
+                }
+                // Appending keeps table order within each Id, which is the order the nIndex
+                // lookups count in.
+                ls.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored for nKey, or null when dict has no such key.
+        /// </summary>
+        static List<T> FindRowsById<T>(Dictionary<int,List<T>> dict, int nKey)
+        {
+            List<T> list;
+            // TryGetValue sets list to null on a miss, and its bool result is ignored, so a miss
+            // comes back as null.
+            dict.TryGetValue(nKey, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns list[nIndex], or null when list is null or nIndex lies outside it.
+        /// </summary>
+        static T PickRowByIndex<T>(List<T> list, int nIndex) where T : class
+        {
+            return (list == null || nIndex < 0 || nIndex >= list.Count) ? null : list[nIndex];
+        }
+
         
         #region //raw_AccountFanLi.txt
             
@@ -142,29 +196,7 @@
             // rows the dictionary is empty but non-null, so GetAccountFanLi will not retry the
             // build.
             g_AccountFanLi = new Dictionary<int,List<Tab_AccountFanLi>>(nTotalNum);	
-            for (int i = 0; i < nTotalNum; i++)
-            {
-                var record = tabfile.GetData(i);
-                // Null rows are skipped, so they create no key and take no position among later
-                // rows with the same Id.
-                if(record == null)
-                    continue;
-                // Ids need not be unique; rows with duplicate Ids are grouped rather than
-                // overwriting each other.
-                var nKey = record.Id;                    
-                List<Tab_AccountFanLi> ls = null;
-                // TryGetValue followed by Add keeps one list per key; calling Add alone would
-                // throw on the second row with a repeated Id.
-                if(!g_AccountFanLi.TryGetValue(nKey,out ls))
-                {
-                    // Starts with room for one row and grows when further rows share the Id.
-                    ls = new List<Tab_AccountFanLi>(1);
-                    g_AccountFanLi.Add(nKey,ls);
-                }
-                // Appending keeps table order within each Id, which is the order the nIndex
-                // overload counts in.
-                ls.Add(record);
-            }
+            GroupRowsById(g_AccountFanLi, nTotalNum, i => tabfile.GetData(i), record => record.Id);
             return true;
         }
         /// <summary>
@@ -173,24 +205,19 @@
         /// </summary>
         public static List<Tab_AccountFanLi> GetAccountFanLiByID(int nKey)
         {
-            List<Tab_AccountFanLi> list;
-            // TryGetValue sets list to null on a miss, and its bool result is ignored, so a miss
-            // comes back as null.
-            GetAccountFanLi().TryGetValue(nKey, out list);
-            return list;
+            return FindRowsById(GetAccountFanLi(), nKey);
         }
         /// <summary>
         /// Picks the nIndex-th row among those sharing nKey, counting from 0 in table order.
         /// </summary>
         public static Tab_AccountFanLi GetAccountFanLiByID(int nKey, int nIndex)
         {
-            // Checked first so that a negative index returns null instead of reaching the list
-            // indexer, which would throw.
+            // Checked before the lookup so that a negative index returns null without building
+            // the table.
             if (nIndex < 0) return null;
-            var list = GetAccountFanLiByID(nKey);
             // Both a missing key and an index past the end give null. For example, with two rows
             // for the key, nIndex 2 returns null.
-            return (list == null || nIndex >= list.Count) ? null : list[nIndex];
+            return PickRowByIndex(GetAccountFanLiByID(nKey), nIndex);
         }
         /// <summary>
         /// Entry point for the whole grouped table; it builds the table on the first call.
@@ -221,23 +248,7 @@
             // Sized to the row count; a table with duplicate Ids ends up with fewer keys than
             // this.
             g_AccountJianDing = new Dictionary<int,List<Tab_AccountJianDing>>(nTotalNum);	
-            for (int i = 0; i < nTotalNum; i++)
-            {
-                var record = tabfile.GetData(i);
-                // A null row is passed over without touching the dictionary.
-                if(record == null)
-                    continue;
-                var nKey = record.Id;                    
-                List<Tab_AccountJianDing> ls = null;
-                // Finds or creates the list for this Id before appending, so rows with equal Ids
-                // end up in one list.
-                if(!g_AccountJianDing.TryGetValue(nKey,out ls))
-                {
-                    ls = new List<Tab_AccountJianDing>(1);
-                    g_AccountJianDing.Add(nKey,ls);
-                }
-                ls.Add(record);
-            }
+            GroupRowsById(g_AccountJianDing, nTotalNum, i => tabfile.GetData(i), record => record.Id);
             // The result carries no error information; true is returned on every path that reaches
             // this line.
             return true;
@@ -248,9 +259,7 @@
         /// </summary>
         public static List<Tab_AccountJianDing> GetAccountJianDingByID(int nKey)
         {
-            List<Tab_AccountJianDing> list;
-            GetAccountJianDing().TryGetValue(nKey, out list);
-            return list;
+            return FindRowsById(GetAccountJianDing(), nKey);
         }
         /// <summary>
         /// Example: three rows with Id 4 answer nIndex 0, 1 and 2; nIndex 3 or -1 answers null.
@@ -258,8 +267,7 @@
         public static Tab_AccountJianDing GetAccountJianDingByID(int nKey, int nIndex)
         {
             if (nIndex < 0) return null;
-            var list = GetAccountJianDingByID(nKey);
-            return (list == null || nIndex >= list.Count) ? null : list[nIndex];
+            return PickRowByIndex(GetAccountJianDingByID(nKey), nIndex);
         }
         /// <summary>
         /// The first caller pays for reading and grouping the whole table.
@@ -277,7 +285,7 @@
         #region //raw_AccountJiandingGround.txt
             
         /// <summary>
-        /// Third copy of the grouping, keyed by Id, filling g_AccountJiandingGround from the
+        /// Same shared grouping, keyed by Id, filling g_AccountJiandingGround from the
         /// AccountJiandingGround rows.
         /// </summary>
         public static bool InitTable_AccountJiandingGround()
@@ -287,26 +295,7 @@
             // A fresh dictionary is assigned before the loop, so a rebuild discards any earlier
             // grouping.
             g_AccountJiandingGround = new Dictionary<int,List<Tab_AccountJiandingGround>>(nTotalNum);	
-            for (int i = 0; i < nTotalNum; i++)
-            {
-                var record = tabfile.GetData(i);
-                // Skipped rows do not count toward any Id's list or shift the indices of the rows
-                // kept.
-                if(record == null)
-                    continue;
-                // The record Id is the only key; two rows with the same Id stay separate entries
-                // in one list.
-                var nKey = record.Id;                    
-                List<Tab_AccountJiandingGround> ls = null;
-                if(!g_AccountJiandingGround.TryGetValue(nKey,out ls))
-                {
-                    ls = new List<Tab_AccountJiandingGround>(1);
-                    // The new list is registered before the row is appended, so the Add just after
-                    // fills the same list object the dictionary holds.
-                    g_AccountJiandingGround.Add(nKey,ls);
-                }
-                ls.Add(record);
-            }
+            GroupRowsById(g_AccountJiandingGround, nTotalNum, i => tabfile.GetData(i), record => record.Id);
             return true;
         }
         /// <summary>
@@ -315,9 +304,7 @@
         /// </summary>
         public static List<Tab_AccountJiandingGround> GetAccountJiandingGroundByID(int nKey)
         {
-            List<Tab_AccountJiandingGround> list;
-            GetAccountJiandingGround().TryGetValue(nKey, out list);
-            return list;
+            return FindRowsById(GetAccountJiandingGround(), nKey);
         }
         /// <summary>
         /// The index is checked at both ends, and an unknown key also yields null instead of an
@@ -326,8 +313,7 @@
         public static Tab_AccountJiandingGround GetAccountJiandingGroundByID(int nKey, int nIndex)
         {
             if (nIndex < 0) return null;
-            var list = GetAccountJiandingGroundByID(nKey);
-            return (list == null || nIndex >= list.Count) ? null : list[nIndex];
+            return PickRowByIndex(GetAccountJiandingGroundByID(nKey), nIndex);
         }
         /// <summary>
         /// Returns the live dictionary; adding or removing keys through it changes what every ByID
